The transport destination and fuel provider dropdowns on the fuel unit price list and edit screens show entries in whatever order they are fetched, and two entries with the same name look identical. That makes a long list slow to search and lets someone record a price against the wrong destination or provider.

Both dropdowns on both screens should be in alphabetical order for the current language. Where names coincide, ignoring case and surrounding spaces, each should also show its id. Other names, the submitted values, the current selection and the "choose" entry at the top should stay as they are.

Both prepare methods fill two dropdowns each, and all four do the same thing: take the fetched entities, project each one to a SelectListItem, and put a localized placeholder at index 0. The projection copies the name into Text, the id into Value, and sets Selected by comparing the id with the model. Nothing between the fetch and the projection touches the order, so the user sees whatever order the service hands back. That may happen to be sensible for one of the two services, but nothing here promises it.

The second gap is in the Text assignment. It is the bare DestinationName or Name, and nothing checks whether another entry carries the same one. When two do, the options are indistinguishable on screen although their Value differs. On a price screen that matters, because picking the wrong twin attaches a price to the wrong destination or provider and nothing on the page hints at it.

I want both concerns settled in one place. Adding an OrderBy in front of each of the four projections would solve the ordering, but spotting repeated names needs a view of the whole list, and writing that four times is how the two screens would drift apart. So I build the items in one private generic method and let each dropdown say how to read the name, how to read the id and when an entity is the current choice.

Passing the selection as a predicate rather than as an id value is deliberate. The list screen's FuelProviderId is nullable and is tested with HasValue before its value is compared, while the edit screen compares its FuelProviderId directly. With a predicate each of those conditions stays exactly as it is written today, and the shared method needs to know nothing about how ids are typed on either model.

Sorting in the services instead would reach further than I want. Other screens probably use the same calls, and their order should not shift because of this one. Presentation order for these two screens belongs in the code that prepares them, which already receives the full lists in memory, so no extra query is involved.

For the comparison I use the current culture, ignoring case. An ordinal sort would put a name starting with Ç after every plain Latin letter, which looks broken to someone reading an alphabetical list. The comparer is obtained on each call, so it follows the culture in force for that request rather than one captured at startup. Whether the language switch sets the thread culture is still worth confirming; it probably does, since the texts are localized.

Repeated names fall out of the same step. I group the entities by name under that comparer, order the groups by their key, and then emit the members of each group. A group with more than one member gets the id in brackets after each name, and a group of one keeps its name as it stands. Because grouping and ordering share one comparer, names that count as equal always end up next to each other, which is where the user needs to compare them.

The grouping key is trimmed and treats a null name as empty. A browser does not show a trailing space in an option, so "Adana" and "Adana " are the same thing to the person choosing, and a check that treated them as different would miss the very case that is hardest to notice. The trimmed form only reaches the screen when the id is appended; a name that stands alone is passed through untouched, spaces included.

Take destinations arriving as id 3 "Mersin", id 7 "Adana", id 9 "adana " and id 12 "Çorlu", with TransportDestinationId set to 9. Today the list under the placeholder reads Mersin, Adana, adana, Çorlu, with the third of them selected and no clue how it differs from the second. With the new method it reads "Adana (7)", "adana (9)", "Çorlu", "Mersin". The entry with Value "9" is still the selected one; it has only moved and gained its id.

For providers on the list screen, suppose FuelProviderId is null and the service returns id 2 "North" and then id 5 "East". At present the items are North, East with neither selected. Afterwards they are East, North, still with neither selected and with no ids shown, since the names differ. The placeholder continues to go in at index 0 after the items are built, so sorting cannot push it down, and the note explaining why it is the entry shown when nothing matches remains true.

The id is not the friendliest distinguishing mark. A city or an address would read better, but all these lines use of a destination is its name and id, and the id is guaranteed to separate two entries while any descriptive field could coincide as well. It also matches the value the form submits, so it helps when someone has to check which record a price belongs to. If a better field turns out to exist, the text is composed in a single place.

There are limits I accept. Names with numbers sort as text, so "Depot 10" comes before "Depot 2" under the usual culture rules. Two entries with no name at all each show just their id in brackets, which is more use than two blank options. Within a group the members keep the order in which they were fetched, because grouping preserves it; since the id is on display there, I see no need for a further rule.

The return type of the new method is a concrete List of SelectListItem, the same type the current ToList calls assign to the model properties, so the later Insert calls work unchanged. The delegates and the string comparer need the System namespace imported. The container registers this class behind its interface per lifetime scope, and as the factory needs no new dependency, that registration carries on as before. The comment at the top of the file describes how items are mapped, so it should mention the ordering and the ids too.

Tests should pin both public methods with stubbed services returning names out of order. I would check the order under a fixed culture with a non-ASCII initial, that case and trailing-space variants both receive their id, that a unique name is left alone, that Value and Selected follow the right entity after sorting, and that the placeholder with its empty Value is first. A null FuelProviderId on the list model deserves its own case, as does an empty provider list, which should yield the placeholder only.

@@ -2,10 +2,12 @@
  * Fills the transport destination and fuel provider dropdowns of the fuel unit price list and edit
  * screens. Both public methods fetch every destination and every fuel provider through two private
  * helpers. Each item is mapped to a SelectListItem whose Value is its id as a string and whose
- * Selected flag marks the model's current choice. A localized "Web.Common.Choose" placeholder with
- * an empty Value is then inserted at the top. Destinations are not filtered here, unlike the
+ * Selected flag marks the model's current choice. Items are sorted by name in the current culture,
+ * and items that share a name show their id after it. A localized "Web.Common.Choose" placeholder
+ * with an empty Value is then inserted at the top. Destinations are not filtered here, unlike the
  * loading-only lists of the customer fuel price factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -43,13 +45,11 @@
         public void PrepareFuelUnitPriceListModel(FuelUnitPriceListModel model)
         {
             var availableWarehouses = GetAvailableWarehouses();
-            model.AvailableTransportDestinations = availableWarehouses.Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.TransportDestinationId == x.Id,
-                    Text = x.DestinationName,
-                    Value = x.Id.ToString()
-                }).ToList();
+            model.AvailableTransportDestinations = BuildSortedItems(
+                availableWarehouses,
+                x => x.DestinationName,
+                x => x.Id.ToString(),
+                x => model.TransportDestinationId == x.Id);
 
             // The placeholder leaves Selected at its default of false. So when no id matches, no
             // entry is flagged, and an HTML select shows its first option, which is this
@@ -62,13 +62,11 @@
 
 
             var availableFuelProviders = GetAvailableFuelProviders();
-            model.AvailableFuelProviders = availableFuelProviders.Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.FuelProviderId.HasValue && model.FuelProviderId.Value == x.Id,
-                    Text = x.Name,
-                    Value = x.Id.ToString()
-                }).ToList();
+            model.AvailableFuelProviders = BuildSortedItems(
+                availableFuelProviders,
+                x => x.Name,
+                x => x.Id.ToString(),
+                x => model.FuelProviderId.HasValue && model.FuelProviderId.Value == x.Id);
 
             model.AvailableFuelProviders.Insert(0, new SelectListItem
             {
@@ -81,13 +79,11 @@
         {
             var availableWarehouses = GetAvailableWarehouses();
 
-            model.AvailableTransportDestinations = availableWarehouses.Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.TransportDestinationId == x.Id,
-                    Text = x.DestinationName,
-                    Value = x.Id.ToString()
-                }).ToList();
+            model.AvailableTransportDestinations = BuildSortedItems(
+                availableWarehouses,
+                x => x.DestinationName,
+                x => x.Id.ToString(),
+                x => model.TransportDestinationId == x.Id);
 
             model.AvailableTransportDestinations.Insert(0, new SelectListItem
             {
@@ -98,13 +94,11 @@
 
             var availableFuelProviders = GetAvailableFuelProviders();
 
-            model.AvailableFuelProviders = availableFuelProviders.Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.FuelProviderId == x.Id,
-                    Text = x.Name,
-                    Value = x.Id.ToString()
-                }).ToList();
+            model.AvailableFuelProviders = BuildSortedItems(
+                availableFuelProviders,
+                x => x.Name,
+                x => x.Id.ToString(),
+                x => model.FuelProviderId == x.Id);
 
             model.AvailableFuelProviders.Insert(0, new SelectListItem
             {
@@ -133,5 +127,45 @@
 
             return fuelProviders.ToList();
         }
+
+        /// <summary>
+        /// Maps entities to dropdown items sorted by name in the current culture, ignoring case.
+        /// Entities whose names match, ignoring case and surrounding spaces, get their id appended
+        /// to the text so they can be told apart. Any other name is shown as it is.
+        /// </summary>
+        private static List<SelectListItem> BuildSortedItems<T>(
+            IList<T> entities,
+            Func<T, string> getName,
+            Func<T, string> getId,
+            Func<T, bool> isSelected)
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            var items = new List<SelectListItem>();
+
+            var entitiesByName = entities
+                .GroupBy(x => NormalizeName(getName(x)), nameComparer)
+                .OrderBy(x => x.Key, nameComparer);
+
+            foreach (var sameName in entitiesByName)
+            {
+                var isRepeated = sameName.Count() > 1;
+
+                items.AddRange(sameName.Select(x => new SelectListItem
+                {
+                    Selected = isSelected(x),
+                    Text = isRepeated
+                        ? string.Format("{0} ({1})", NormalizeName(getName(x)), getId(x))
+                        : getName(x),
+                    Value = getId(x)
+                }));
+            }
+
+            return items;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
